Whether a member is a reference is currently decided by each caller on its own. Some compare ReferenceType as an empty string, others trim it first, and a null value breaks the trimming check. Turning a reference member back into a plain one also means clearing two properties by hand. MemberInfo should answer "is this a reference?" in one place and offer a single way to drop the reference.

MemberInfo keeps the reference target in mReferenceType as a plain string. The field comment says an empty value means the member is not a reference. Nothing on the class enforces this or reports it, so every consumer decides on its own. In the program, MetadataHelper tests `member.ReferenceType.Trim().Length == 0` in one spot and compares ReferenceType directly to an object name in another. The ReferenceType setter takes any value, including null. A null from a deserialised or hand-built member would make that Trim call throw. A blank string like "  " also counts as a reference wherever a caller skips the trim.

I want the class itself to say whether a member is a reference. A read-only IsReference property does this. It returns true only when mReferenceType is non-null and non-blank after trimming. That matches the strictest check callers already use, and it tolerates null. I could instead normalise the value in the ReferenceType setter, turning null or blanks into string.Empty. That would change what callers read back from ReferenceType, and lookups compare that value with ==, so I leave the stored value untouched and only interpret it.

The second gap is the reverse operation. DisplayFieldName only makes sense while the member points at a type. Making a member plain again means clearing both fields, and forgetting the display field leaves a stale name behind. A ClearReference method resets mReferenceType and mDisplayFieldName to string.Empty together. It writes the fields directly and, like the other non-Name setters, raises nothing on mMetadataStore. The class comment says only a Name change is reported, and I keep that contract. The field comments need updating. The mReferenceType comment should say that empty or blank means "not a reference" and point at IsReference. mDisplayFieldName gets a note that it belongs to the reference and is cleared with it.

Some examples. With ReferenceType = "Site", as in the helper tests, IsReference is true, and ReferenceType still reads back "Site". With ReferenceType = "   ", the trimming caller treats it as plain but an == comparison would not. IsReference gives false. With ReferenceType = null, the existing Trim check throws NullReferenceException, while IsReference simply returns false. A new MemberInfo() starts with string.Empty, so IsReference is false. After setting ReferenceType = "Site" and DisplayFieldName = "Title" and calling ClearReference, both read back as empty and IsReference is false again. Name, DbTable, DbColumn and DataType are left alone.

Equality and hashing still use Name only, so none of this affects them. Tests should cover IsReference for empty, blank, null and a real type name, and the default state of a new member. They should check that ClearReference empties both fields without touching the others, and that it does not call NotifyMemberInfoChanged when the member is linked to a store. The existing callers can move to IsReference later. This change leaves them compiling and behaving exactly as they do now.

@@ -15,10 +15,14 @@
         private string mDbTable = string.Empty;
         private string mDbColumn = string.Empty;
         /// <summary>
-        /// Empty means the member is not a reference; otherwise it holds the TypeName of the target
-        /// ClassInfo, which lookups compare with ==.
+        /// Empty or blank means the member is not a reference (see IsReference); otherwise it holds
+        /// the TypeName of the target ClassInfo, which lookups compare with ==.
         /// </summary>
         private string mReferenceType = string.Empty;
+        /// <summary>
+        /// Only meaningful while the member is a reference; ClearReference empties it together with
+        /// the reference type.
+        /// </summary>
         private string mDisplayFieldName = string.Empty;
         /// <summary>
         /// New members default to String.
@@ -105,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// True when ReferenceType names a target type; a null, empty or blank value means the
+        /// member is a plain value.
+        /// </summary>
+        public bool IsReference
+        {
+            get
+            {
+                return mReferenceType != null && mReferenceType.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the member back into a plain value by clearing the reference type and the field
+        /// displayed for it. Like the other non-Name setters, this raises nothing on the store.
+        /// </summary>
+        public void ClearReference()
+        {
+            mReferenceType = string.Empty;
+            mDisplayFieldName = string.Empty;
+        }
+
         public DataType DataType
         {
             get
